The Surface Interval tab of the dive table lookup shows only the start of each interval, although every record also holds an end time. A diver reading the grid has to infer where an interval stops from a neighbouring cell, which is an easy place to misread a table.

Let the user choose on that tab to see the end time beside the start time, in the same h:mm form. It should be off when the window opens, so cells read as they do today, and take effect immediately. The grid may give up a little height for the control.

In `loadSI` each body cell gets its text from `newValue`, and that string is built from `newS_hrs` and `newS_mins` alone. The comment above it says outright that the end times are kept only in the stored item. So the data for a full interval is loaded for every record, but the grid never displays it. The gap is purely one of presentation, and nothing about the query or the tables has to change.

The simplest answer would be to always show both times. I decide against that because it makes every cell more than twice as wide, and someone who is used to scanning start times would suddenly face a different table. A check box that starts unticked keeps the present text as the default and leaves the wider form to those who want it. It belongs on `tabSI` rather than next to the OK button, since it has no meaning for the other grids and should not be on screen when that tab is absent.

For the text itself, I leave the existing `if`/`else` that builds the start time alone and append to its result when `checkEndTimes.Checked` is true. The suffix is a spaced dash, the hours from `newE_hrs`, a colon, and `newE_mins.ToString("00")`. The format string pads single-digit minutes in the same way as the `":0"` branch does for the start time, so both halves of the cell look alike without a second pair of branches.

Take a record that starts at 1 hour 5 minutes and ends at 2 hours 30 minutes. The present lines give "1:05" whatever the end is. The new lines also give "1:05" while the box is clear, and "1:05 - 2:30" once it is ticked. A record from 0 hours 10 minutes to 1 hour 9 minutes reads "0:10" today and "0:10 - 1:09" with the box ticked, which exercises the padding on the end minutes.

When the box changes, something has to refresh the cells. I could walk the items in `SurfaceIntervalData` and rewrite the cell texts, but that would depend on how `SurfaceIntervalItem` exposes its values, and it would add a second place that knows how a cell is formatted and coloured. Calling `loadSI` from the `CheckedChanged` handler keeps one path for building the grid. The cost is another read of one table's surface interval records on each click, which should be small for a table meant to be read on screen.

Running the loader a second time is safe only if it starts from a clean grid. I expect that it does, because it most likely resizes the grid while it reads the headers, but this is worth confirming by ticking and clearing the box several times. The column widths need the same check: they should grow for the longer text and shrink again afterwards, which probably follows from the automatic sizing at the end of the load.

The order of events during construction also matters. I set no value for `Checked` in the control's setup lines, so `CheckedChanged` does not fire while the form is still being built, before the table to query has been stored. The box is therefore clear for the first load, and the handler runs only in response to the user. The choice lasts as long as the window does. I do not persist it, because that would need a setting this form has no other use for.

The layout needs room for the control. `sgridSI` sits at (8, 8) and is 392 by 288, so it fills the tab page. I move it down to (8, 32) and reduce its height to 264, which keeps its bottom edge at 296. The check box takes the freed strip: it starts at 8 and is 20 pixels high, so it ends at 28, 4 pixels above the grid.

The resize handler has to agree with those numbers, or the first resize would push the grid's bottom edge 24 pixels too low. It currently sets the height of `sgridSI` to `tabControl.Height - 40`, so I make that 64, the same figure `sgridDeco` uses beneath its combo box. The comment on `sgridDeco` says it starts lower than all the others, which stops being true, so I reword it to count the surface interval grid as well.

The constructor keeps its signature, so `formDiveTables`, which creates the form with just a `diveTable`, needs no adjustment. A test should pin down three things: with the box clear the cell texts match today's, with it ticked both times appear with padded minutes, and clearing it again restores the start time alone. A manual check after enlarging and shrinking the window should confirm that the lower edge of the grid stays inside the tab page.

@@ -36,6 +36,10 @@
 		private System.Windows.Forms.TabPage tabDeco;
 		private System.Windows.Forms.Label labDepth;
 		private System.Windows.Forms.ComboBox comboDepth;
+		/// <summary>
+		/// When ticked, the surface-interval cells show the end time after the start time.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkEndTimes;
 		private SourceGrid.Grid sgridNoDeco;
 		private SourceGrid.Grid sgridSI;
 		private SourceGrid.Grid sgridRD;
@@ -85,6 +89,7 @@
 			this.sgridNoDeco = new SourceGrid.Grid();
 			this.tabSI = new System.Windows.Forms.TabPage();
 			this.sgridSI = new SourceGrid.Grid();
+			this.checkEndTimes = new System.Windows.Forms.CheckBox();
 			this.tabRepetitive = new System.Windows.Forms.TabPage();
 			this.sgridRD = new SourceGrid.Grid();
 			this.tabDeco = new System.Windows.Forms.TabPage();
@@ -143,6 +148,7 @@
 			// tabSI
 			//
 			this.tabSI.Controls.Add(this.sgridSI);
+			this.tabSI.Controls.Add(this.checkEndTimes);
 			this.tabSI.Location = new System.Drawing.Point(4, 22);
 			this.tabSI.Name = "tabSI";
 			this.tabSI.Size = new System.Drawing.Size(408, 302);
@@ -166,13 +172,22 @@
 			this.sgridSI.FixedCols = 0;
 			this.sgridSI.FixedRows = 0;
 			this.sgridSI.GridScrollPosition = new System.Drawing.Point(0, 0);
-			this.sgridSI.Location = new System.Drawing.Point(8, 8);
+			this.sgridSI.Location = new System.Drawing.Point(8, 32);
 			this.sgridSI.Name = "sgridSI";
 			this.sgridSI.Rows = 0;
 			this.sgridSI.SelectionMode = SourceGrid.GridSelectionMode.Cell;
-			this.sgridSI.Size = new System.Drawing.Size(392, 288);
+			this.sgridSI.Size = new System.Drawing.Size(392, 264);
 			this.sgridSI.TabIndex = 3;
 			this.sgridSI.ToolTipActive = false;
+			//
+			// checkEndTimes
+			//
+			this.checkEndTimes.Location = new System.Drawing.Point(8, 8);
+			this.checkEndTimes.Name = "checkEndTimes";
+			this.checkEndTimes.Size = new System.Drawing.Size(200, 20);
+			this.checkEndTimes.TabIndex = 2;
+			this.checkEndTimes.Text = "Show end times";
+			this.checkEndTimes.CheckedChanged += new System.EventHandler(this.checkEndTimes_CheckedChanged);
 			//
 			// tabRepetitive
 			//
@@ -556,11 +571,14 @@
 					string newValue;
 					// Shows the start time as h:mm, padding single-digit minutes. For example, 1
 					// hour 5 minutes becomes "1:05" and 2 hours 30 minutes becomes "2:30". The end
-					// times are kept only in the stored item.
+					// time is always kept in the stored item, but is shown only while the check
+					// box is ticked. The cell then reads, for example, "1:05 - 2:30".
 					if (newS_mins < 10)
 						newValue = newS_hrs + ":0" + newS_mins;
 					else
 						newValue = newS_hrs + ":" + newS_mins;
+					if (checkEndTimes.Checked)
+						newValue += " - " + newE_hrs + ":" + newE_mins.ToString("00");
 					SourceGrid.Cell myCell = new SourceGrid.Cell(newValue);
 					myCell.BackColor = Color.White;
 					myCell.ForeColor = Color.Black;
@@ -777,19 +795,30 @@
 			sgridNoDeco.Height = tabControl.Height - 40;
 			sgridNoDeco.Refresh();
 
+			// The surface-interval grid starts 24 pixels lower than the no-decompression grid,
+			// below the end times check box, so it is 24 pixels shorter.
 			sgridSI.Width = tabControl.Width - 24;
-			sgridSI.Height = tabControl.Height - 40;
+			sgridSI.Height = tabControl.Height - 64;
 			sgridSI.Refresh();
 
 			sgridRD.Width = tabControl.Width - 24;
 			sgridRD.Height = tabControl.Height - 40;
 			sgridRD.Refresh();
 
-			// The decompression grid starts 24 pixels lower than the others, below the depth combo
-			// box, so it is 24 pixels shorter.
+			// The decompression grid also starts 24 pixels lower, below the depth combo box, so it
+			// has the same height as the surface-interval grid.
 			sgridDeco.Width = tabControl.Width - 24;
 			sgridDeco.Height = tabControl.Height - 64;
 			sgridDeco.Refresh();
+		}
+		/// <summary>
+		/// Rebuilds the surface-interval grid so that its cells show or hide the end times.
+		/// </summary>
+		private void checkEndTimes_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The cell text is made in loadSI, which reads the check box for every record.
+			loadSI();
+			sgridSI.Refresh();
 		}
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
